The audit search rejects date fields that only have stray spaces around a valid date, or that hold nothing but spaces, even though the search itself trims them and treats blanks as an open range. Also, once a date label turns red, clearing that field leaves it red. Validation should judge the same trimmed text the search uses, and blank fields should show a normal label.

Today `validateFields` checks `this.txtFechaDesde.text` and `this.txtFechaHasta.text` exactly as typed. It compares the raw text to `string.Empty` and passes it straight to `DateTime.TryParseExact` with the "dd/MM/yyyy" format and `DateTimeStyles.None`. That style allows no leading or trailing whitespace. `btnBuscar_click`, which runs only when validation passes, trims both fields before turning them into yyyyMMdd. A trimmed empty value becomes "00000000" or "99999999". So the two steps disagree about what the field holds. A value like " 01/02/2026" fails validation and the search is blocked, although the search would read it as 20260201. A field holding only spaces is not `string.Empty`, so it goes to the parser, fails, and turns its label red. The search would have treated that field as an open end of the range.

The second problem is in the same blocks. A label's colour is set only inside the non-empty branch. If a user types an invalid date, the label goes red. If they then clear the field and search, validation passes and the search runs, but nothing resets the label, so it still shows an error that no longer exists. The summary comment says each field is checked on its own so that both labels get their red or black colour. That is not true for an emptied field.

I want validation to judge the same value the search will use. So each block trims its field into a local, tests that local against `string.Empty`, and parses it. An else branch sets the label back to `Color.black` when the field is blank. I considered turning on `DateTimeStyles.AllowWhiteSpaces` instead. That would fix the padded date but not the all-blank field, which would still go to the parser and fail, and it would still leave the label red after clearing. Trimming matches the conversion code exactly. I keep the two blocks separate, as the file already does, so the search is still blocked if either date is bad and both labels still get their colour. The summary comment needs to mention the trimming and the reset.

Nothing else has to change. `btnBuscar_click` already trims before its `Substring` calls, and any trimmed text that passes is exactly ten characters in dd/MM/yyyy, so the slicing stays safe. The request sent to the server keeps its shape. Invalid dates still turn the label red and block the search. The flow that types 31022026 and expects the search to be refused still behaves the same. Tests should cover four cases: a padded valid date is accepted, a blanks-only field is accepted as an open range, an invalid date then cleared leaves the label black, and an invalid date still turns it red.

Two examples. For " 01/02/2026" in the desde field, today `lblFechaDesde` turns red, `validateFields` returns false and no request goes out. With the change, the field trims to "01/02/2026", parses, turns the label black, and the search sends fechaDesde "20260201". For "   " in the hasta field, today the parse fails and the search is blocked. With the change, the trimmed text is empty, `lblFechaHasta` turns black, and the search sends "99999999".

@@ -400,19 +400,21 @@
 	}
 
 	/// <summary>
-	/// Empty fields pass. Each date field is checked on its own so both labels get their red or
-	/// black colour.
+	/// Empty or blank fields pass and reset their label to black. The text is trimmed before it is
+	/// parsed, the same way btnBuscar_click trims it. Each date field is checked on its own so both
+	/// labels get their red or black colour.
 	/// </summary>
 	private bool validateFields ()
 	{
 		bool passed = true;
 
-		if (this.txtFechaDesde.text != string.Empty) {
+		string fechaDesde = this.txtFechaDesde.text.Trim ();
+		if (fechaDesde != string.Empty) {
 			DateTime xDate;
 			bool xResult = false;
 
 			xResult = DateTime.TryParseExact (
-				this.txtFechaDesde.text,
+				fechaDesde,
 				"dd/MM/yyyy",
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.None,
@@ -425,14 +427,17 @@
 			} else {
 				lblFechaDesde.color = Color.black;
 			}
-		}
-
-		if (this.txtFechaHasta.text != string.Empty) {
+		} else {
+			lblFechaDesde.color = Color.black;
+		}
+
+		string fechaHasta = this.txtFechaHasta.text.Trim ();
+		if (fechaHasta != string.Empty) {
 			DateTime xDate;
 			bool xResult = false;
 
 			xResult = DateTime.TryParseExact (
-				this.txtFechaHasta.text,
+				fechaHasta,
 				"dd/MM/yyyy",
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.None,
@@ -445,6 +450,8 @@
 			} else {
 				lblFechaHasta.color = Color.black;
 			}
+		} else {
+			lblFechaHasta.color = Color.black;
 		}
 
 		return passed;
